Sales amounts typed with grouped thousands, such as 1,234.50 or 1.234,50, are refused as if they were not numbers, and the agent has to retype them without the grouping. Both ways of writing should be accepted, with or without decimals where the meaning is clear. Badly grouped amounts must still be asked for again, and an amount with a single comma or point must keep its present value.

TryParseAmount turns every comma into a point and hands the result to double.TryParse with the invariant culture. That handles a decimal comma and a decimal point equally well, but it leaves no room for grouping. The text 1,234.50 becomes 1.234.50, which has two points and cannot be parsed, so the method returns false. The summary on SalesAmountUnfocused says what follows: the amount is asked for again as not being a number. The page calls that method, so the agent meets the refusal during ordinary entry.

NumberStyles.Number already permits thousands separators, so it is tempting to drop the Replace and parse with one culture. That would break the tolerance that exists now: under the invariant culture 12,50 would be read as 1250, a hundredfold error in a sales amount. I prefer to look at the separators themselves. When both signs occur, the last one starts the decimals and the other groups thousands. When one sign occurs more than once on its own, it can only be grouping, because a number has one decimal separator.

The ambiguous case is a lone separator. Today 1,234 gives 1.234, and I keep that, since treating it as one thousand two hundred thirty-four would silently change what existing input means. So text with at most one separator goes to the parser exactly as it does now, and only text with two or more, which is always refused today, takes the new path. With that, 1,234.50 and 1.234,50 both become 1234.50 and yield 1234.5, while 1,234,567 goes from refused to 1234567. The input 12,50 still yields 12.5.

Since these are money amounts, I do not want to strip separators blindly. A slip such as 1,23.50 would then quietly become 123.5. The first group therefore needs one to three digits and every later group exactly three; otherwise the text keeps its several points and the parse fails as before. The same check turns away 1,234.567.89, because the part before the last point does not split into clean groups. Surrounding blanks are trimmed before grouping is examined, so a trailing space does not spoil the last group. Signs inside a grouped whole part are not digits and are refused, and the value >= 0 check remains for everything that parses.

The public method keeps its signature and its results for input that is accepted today; only its summary needs a sentence about grouping. Tests can go through SalesAmountUnfocused with a form loaded and pin both grouped styles, the repeated separator without decimals, the lone separator keeping its decimal meaning, an empty amount staying null, and 1,23.50 returning false. The lone separator case matters most, because a later attempt at cleverness there would alter amounts without anyone being asked.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Takes the typed sales amounts into the loaded form and shows their sum; an amount that
-        /// is not a number is asked for again, and false is returned.
+        /// is not a number is asked for again, and false is returned. Thousands may be grouped, as
+        /// in 1,234.50 or 1.234,50.
         /// </summary>
         public bool SalesAmountUnfocused()
         {
@@ -235,12 +236,38 @@
             RequestFocus("FocusOnTransactionId");
         }
 
+        /// <summary>
+        /// Rewrites a typed amount with a point before the decimals and without thousands grouping.
+        /// A single comma or point always starts the decimals; of both, the last one does, and one
+        /// that is repeated on its own groups thousands. Bad grouping is left unparsable.
+        /// </summary>
+        private static string UngroupAmount(string text)
+        {
+            var withPoints = text.Replace(',', '.');
+            if (withPoints.IndexOf('.') == withPoints.LastIndexOf('.'))
+                return withPoints;
+
+            var separators = new[] { ',', '.' };
+            var typed = text.Trim();
+            var last = typed.LastIndexOfAny(separators);
+            var grouping = typed[typed.IndexOfAny(separators)];
+            var hasDecimals = typed.Contains(",") && typed.Contains(".");
+            var whole = hasDecimals ? typed.Substring(0, last) : typed;
+            var decimals = hasDecimals ? "." + typed.Substring(last + 1) : string.Empty;
+
+            var groups = whole.Split(grouping);
+            var isGrouped = groups[0].Length >= 1 && groups[0].Length <= 3
+                && groups.Skip(1).All(x => x.Length == 3)
+                && groups.All(x => x.All(char.IsDigit));
+            return isGrouped ? string.Concat(groups) + decimals : withPoints;
+        }
+
         private static bool TryParseAmount(string text, out double? amount)
         {
             amount = null;
             if (string.IsNullOrWhiteSpace(text))
                 return true;
-            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && value >= 0)
+            if (double.TryParse(UngroupAmount(text), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && value >= 0)
             {
                 amount = value;
                 return true;
